The no-face tests only ever turn a portrait gradient one way. A clockwise quarter turn is checked pixel by pixel, but turning back is checked only by the width returning to 320. Nothing shows that the aspect and the pixels come back too. The counter-clockwise turn is never checked on its own, and a landscape photo is never loaded at all. Its aspect layout, and the turn that makes it portrait, are untested. I want the faceless setup to accept a photo size, and I want cases for the round trip, the opposite direction and a landscape photo.

Today Faceless always builds a 320 by 480 gradient through Grad. It checks that the no-face popup is up, places the five markers by hand, calls updateTexture, waits for Ready and returns the loader. Only NoFaceKeepsMarkersRotatesAndGoesBack uses it for rotation. That test calls RotateTexture(false) and waits until l.width is 480 and processing is off. It then checks the texture size, one pixel and the aspect. Next it calls RotateTexture(true), waits for the width to read 320, and checks only that the turned texture was destroyed.

So the second turn is barely tested. If RotateTexture(true) turned the photo the same way as RotateTexture(false), the result would still be 320 wide. The photo would then be upside down, and the test would pass. The aspect after the second turn is never read either. The counter-clockwise mapping is only exercised as a way back, never from an untouched photo. And because Faceless hard-codes the size, no test shows what the loader does with a photo that is wider than it is tall.

The smallest gap-closing step is to give Faceless optional w and h parameters that default to 320 and 480. Grad receives them. Every current call, Faceless() in two tests, keeps building the same texture, so the drag and pinch test is untouched. I keep the setup in Faceless rather than copying the marker placement into each new test, because its checks are the same for any size: the popup, the markers kept within 1e-3, and Ready. The comment inside it says "A 320 by 480 gradient" and has to become a statement about a w by h gradient that is 320 by 480 unless a size is given.

The turn-then-wait pair now appears four times in the file: the two existing turns and the two new ones. I fold it into a small helper next to Touch. It takes the loader, the direction passed to RotateTexture and the width to wait for, then runs the same RunUntil condition with the same 5 second limit. The comment that explained the wait moves with the condition into the helper's summary. The existing test then calls the helper twice, and its assertions stay exactly as they are.

For the round trip I add checks after the second turn. The texture must be 320 by 480 again, l.height must be 480, and the aspect must be back to (1.5, 1), the value asserted at the start of the same test. For the pixels I compare a sparse grid of the new GetPixels against the before array. It runs over x 40, 120, 200, 280 and y 40 up to 440 in steps of 80, 24 samples in all. It stays well inside the photo because the first test shows a transparent border on the detected crop. If the faceless texture gets a border too, it is probably applied the same way after each turn. Keeping the samples interior means the check rests only on the turn itself. Color comparison with Assert.Equal is exact, as the existing single-pixel check already relies on, and a permutation of Grad pixels should match exactly.

The existing pixel check pins the clockwise rule. Turned pixel (100, 50) equals before[269 + 100 * 320], source (319 − 50, 100). So RotateTexture(false) maps new (x, y) to source (W − 1 − y, x), with W the old width. If RotateTexture(true) undoes that, which the test's return to width 320 alone does not show, it maps new (x, y) to source (y, H − 1 − x), with H the old height. Checking this on the turned 480 by 320 texture gives R(y, 319 − x) = S(319 − (319 − x), y) = S(x, y), so the two rules are inverses.

The new counter-clockwise test starts from the default portrait gradient and takes GetPixels. It turns with true and waits for width 480. Under the rule above, the turned pixel (100, 50) must equal source (50, 479 − 100) = (50, 379), which is before[50 + 379 * 320]. Under the clockwise rule the same pixel would come from (269, 100). The two colours differ in both red and green on this gradient, so the test tells the directions apart. The size must read (480, 320) and the aspect (1, 1.5), the same values the clockwise turn produces.

The landscape test calls Faceless(480, 320). From the existing test I know that a 480 by 320 texture reached by turning reads aspect (1, 1.5). A freshly loaded landscape photo is expected to read the same, and the loader's width and height should be 480 and 320. Turning it with false and waiting for width 320 should give a 320 by 480 texture and aspect (1.5, 1). The clockwise rule with W = 480 puts pixel (100, 50) at source (479 − 50, 100) = (429, 100), index 429 + 100 * 480 in the row-major array. Source y 100 is below the height of 320, so the index is valid.

One edge case needs watching. Faceless asserts that each hand-placed marker stays within 1e-3 of where it was put. In the drag test a mouth marker dragged to x −3 stops at −2.49. The ears at x ±2 and the eyes at y 2 are probably inside the view bounds for a landscape photo as well. The landscape case will show it if the bounds clamp them. I do not loosen that check for the new size. If it ever fails, that is worth knowing.

The header comment says "The other two tests start from Faceless" and lists what they exercise. With two more tests that is no longer true. It should say the remaining tests start from Faceless, that the gradient is portrait unless a size is given, and that rotation is covered both ways and on a landscape photo.

Nothing else changes. First-test behaviour, the drag bounds, the pan offset of 0.5 / 6.75, the pinch limits 2 and 6 and the scene names are all kept. Every existing assertion stays in place. The helper waits on the same condition the inline code did, so the timing of the existing test is unchanged.

To sum up, the new cases pin the direction of each turn by one exact pixel. They pin the aspect layout for both orientations, and they pin that a full round trip gives back the original size, aspect and interior pixels. A turn that goes the wrong way, or an aspect left stale after the second turn, would now fail one of these checks.

@@ -3,9 +3,9 @@
  * ImageLoader.editedTexture before the scene loads, and Ready then waits for the mouth marker to
  * show and the processing overlay to hide. The first test checks the detected crop, its
  * transparent border, the marker positions, the head fitted in the Final scene and the share
- * camera. The other two tests start from Faceless, a gradient photo with no face, whose five
- * markers are placed by hand. They exercise rotation, going back, marker dragging, panning and
- * pinch zoom.
+ * camera. The remaining tests start from Faceless, a gradient photo with no face (portrait unless
+ * a size is given), whose five markers are placed by hand. They exercise rotation both ways and on
+ * a landscape photo, going back, marker dragging, panning and pinch zoom.
  */
 using System;
 using System.IO;
@@ -183,10 +183,13 @@
         Near(Fight.Instance.saveBtn.transform.position + lk.offset, share.bubble.transform.position);
     }
 
-    static ImageLoader Faceless()
-    {
-        // A 320 by 480 gradient: the no-face popup must be up right after the scene loads.
-        var l = Load(Grad(320, 480));
+    /// <summary>
+    /// Loads a w by h gradient, 320 by 480 unless given, and places the five markers by hand.
+    /// </summary>
+    static ImageLoader Faceless(int w = 320, int h = 480)
+    {
+        // A w by h gradient: the no-face popup must be up right after the scene loads.
+        var l = Load(Grad(w, h));
         Assert.True(l.noFaceDetectionPopup.activeSelf);
         var pos = new[] { new Vector3(-1, 2), new Vector3(1, 2), new Vector3(-2, 1), new Vector3(2, 1), new Vector3(0, 0.5f) };
         var ms = new[] { l.marker_left_eye, l.marker_right_eye, l.marker_left_ear, l.marker_right_ear, l.marker_mouth };
@@ -205,6 +208,16 @@
     /// </summary>
     static void Touch(params Vector3[] at) => Input.SetTouches(Array.ConvertAll(at, p => new Touch { position = Camera.main.WorldToScreenPoint(p) }));
 
+    /// <summary>
+    /// Turns the photo a quarter with RotateTexture(back). The wait ends when the width has swapped
+    /// to the expected value and processing is finished.
+    /// </summary>
+    static void Turn(ImageLoader l, bool back, int width)
+    {
+        l.RotateTexture(back);
+        Assert.True(Host.RunUntil(() => l.width == width && !l.processing.activeSelf, 5));
+    }
+
     // Without a face: popup, markers kept, photo turned 90 degrees, back to "Final".
     [Fact]
     public void NoFaceKeepsMarkersRotatesAndGoesBack()
@@ -212,17 +225,21 @@
         var l = Faceless();
         Assert.Equal(new Vector2(1.5f, 1), l.aspect);
         var before = l.texture.GetPixels();
-        l.RotateTexture(false);
-        // The wait ends when the width has swapped to 480 and processing is finished.
-        Assert.True(Host.RunUntil(() => l.width == 480 && !l.processing.activeSelf, 5));
+        Turn(l, false, 480);
         Assert.Equal((480, 320), (l.texture.width, l.height));
         // GetPixels is row-major, so index 269 + 100 * 320 is source pixel (269, 100). The turned
         // pixel (100, 50) is expected to come from source x 319 - 50 and source y 100.
         Assert.Equal(before[269 + 100 * 320], l.texture.GetPixel(100, 50));
         Assert.Equal(new Vector2(1, 1.5f), l.aspect);
         var turned = l.texture;
-        l.RotateTexture(true);
-        Assert.True(Host.RunUntil(() => l.width == 320 && !l.processing.activeSelf, 5));
+        Turn(l, true, 320);
+        // Turning back restores the portrait size, the aspect and the pixels. The samples stay
+        // 40 pixels or more inside the edges, so only the turn itself is compared.
+        Assert.Equal((320, 480), (l.texture.width, l.height));
+        Assert.Equal(new Vector2(1.5f, 1), l.aspect);
+        var after = l.texture.GetPixels();
+        for (int y = 40; y < 480; y += 80) for (int x = 40; x < 320; x += 80)
+            Assert.Equal(before[x + y * 320], after[x + y * 320]);
         // Uses == rather than Assert.Null because a destroyed engine object compares equal to null
         // while the reference is still set.
         Assert.True(turned == null);
@@ -231,6 +248,36 @@
         l.OnBack();
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Final", 2));
         Assert.True(PhotoLoader.isNeedPhotoLoader);
+    }
+
+    // Without a face: the opposite turn takes each pixel from the other side of the photo.
+    [Fact]
+    public void NoFaceTurnsTheOtherWay()
+    {
+        var l = Faceless();
+        var before = l.texture.GetPixels();
+        Turn(l, true, 480);
+        Assert.Equal((480, 320), (l.texture.width, l.height));
+        // RotateTexture(true) takes the turned pixel (x, y) from source (y, 479 - x), so (100, 50)
+        // comes from (50, 379), where RotateTexture(false) would take it from (269, 100).
+        Assert.Equal(before[50 + 379 * 320], l.texture.GetPixel(100, 50));
+        Assert.Equal(new Vector2(1, 1.5f), l.aspect);
+    }
+
+    // Without a face on a landscape photo: aspect laid out the other way, turned to portrait.
+    [Fact]
+    public void NoFaceLandscapePhotoTurnsToPortrait()
+    {
+        var l = Faceless(480, 320);
+        Assert.Equal((480, 320), (l.width, l.height));
+        Assert.Equal(new Vector2(1, 1.5f), l.aspect);
+        var before = l.texture.GetPixels();
+        Turn(l, false, 320);
+        Assert.Equal((320, 480), (l.texture.width, l.height));
+        // RotateTexture(false) takes the turned pixel (x, y) from source (479 - y, x), so (100, 50)
+        // comes from (429, 100), index 429 + 100 * 480 in the 480 wide source.
+        Assert.Equal(before[429 + 100 * 480], l.texture.GetPixel(100, 50));
+        Assert.Equal(new Vector2(1.5f, 1), l.aspect);
     }
 
     // A marker dragged by touch stops at the view bound; the photo pans; pinch zoom stays in 2..6; the crop's back button goes to the menu.
